Copies made by CloneObject can silently lose entries from their read-only list properties. If a list holds equal items, such as the same text twice, only the first survives. If one item cannot be copied or added, every item after it goes missing too. The shape a user places then differs from its preview, with nothing to show why. A copy should keep repeated items as often as they occur in the source. An item that fails should be the only one left out. Items the new instance already starts with must still not be doubled.

The weakness sits in the branch of CloneObject that handles a property that cannot be written but whose value is an IList. That branch fetches the matching list from the new instance, walks the source list, works out a copy of each item and adds it. Two separate things in the loop can make the result shorter than the source, and neither leaves a trace.

The first is the test in front of Add. It asks originalList.Contains(item), and originalList is the very list the loop is filling. So the question is not only whether the new instance began with this item, but also whether the loop has just put an equal one there. For objects compared by reference this rarely matters, but strings compare by value. A source list of "10", "20", "10" goes through as follows: "10" is added, "20" is added, and the second "10" is found and dropped. The copy holds two items instead of three.

The second is where exceptions go. The only catch encloses the handling of the whole property, so an exception from a nested CloneObject call, from an item's Clone or from Add leaves the loop entirely. With three cloneable items where the second one's Clone throws, the first is in the copy, the second is not, and the third is never attempted. How many items survive depends on where the bad one stands, which is an awkward thing to track down behind an empty catch.

I don't want to simply delete the Contains test. A type's constructor may fill its own list, and the new instance then arrives with items that the source also has. The test keeps those from being doubled, and that is worth preserving. What is wrong is that it cannot tell items from the constructor apart from items the loop has added.

So I take a snapshot of the new instance's list before the loop starts, as presetItems, and let each entry in it account for one equal source item. List<object>.Remove does both jobs at once: it returns true and uses up the entry when there is a match, and false when there is none, in which case the item is added. For "10", "20", "10" against an empty starting list, nothing matches and all three are added. If the new instance already begins with "10", the first "10" uses up that entry, "20" is added and the second "10" is added, so the list again reads "10", "20", "10". Testing Contains on the snapshot without consuming entries would fail this second case, because both "10" values would be held back.

The snapshot also covers the case where the list on the new instance is really the same object as the source's, or shows the same shared data. Every source item then finds its own entry in the snapshot, so for plain values nothing is added and the enumeration is not disturbed, just as today. The comparison moves from the list's own Contains to the default equality of List<object>. For strings and ordinary objects I expect the two to agree. A collection with its own notion of equality could probably differ, and I accept that.

For the exceptions, a try around the body of the loop is the narrowest remedy. It has to include Add as well as the copying, because a collection may refuse an item for reasons of its own, for instance an element that already belongs to another parent. I keep the empty catch (Exception) that this method already uses, since adding some form of reporting is a separate decision. The outer catch stays for properties that cannot be read or set and for lists that cannot be walked, and the comment about indexed properties should say that it means the outer one, now that there are two.

The count logic stays as it is. It is still raised before a FrameworkElement item is cloned, the limit is still 3500, and an element beyond the limit still yields a null item that is skipped. A failed clone uses up one step, as it does now. Null entries in a source list also remain skipped. The check for a missing target list moves in front of the loop, because the snapshot needs a real list; the effect is the same, since nothing was copied in that case anyway.

The signature doesn't change, so the calls in AddCreationPoint that clone preview objects with a single argument compile as before. What they may notice is that a clone carries list items that used to vanish, which is the point. Some of those clones go on to SetDefaults, which needs nothing new from this.

Tests should pin down a list with repeated strings, the same list on a type whose constructor already supplies one of them, and a list whose middle item throws from Clone. The first two should give three items in source order, and the last should give the first and third. I would also keep a case where the constructor supplies every item once, to show that nothing is doubled.

@@ -3,7 +3,8 @@
  * far, the canvas, the target view and user-object settings such as control type, parent name,
  * tags, children and the background flag. CloneObject copies an object by reflection: it makes a
  * new instance of the same type, copies writable property values, clones FrameworkElement values
- * recursively and refills read-only IList properties item by item. SetDefaults names a new shape,
+ * recursively and refills read-only IList properties item by item, repeated items included; an
+ * item that cannot be copied is left out alone. SetDefaults names a new shape,
  * strokes it black and places it from a point; for polylines and polygons the first point fixes
  * the canvas position, recorded in originalTop and originalLeft, and later points are appended.
  * Every element passed to SetDefaults is added to m_oFrameworkElements.
@@ -133,7 +134,8 @@
         /// <summary>
         /// count is an int passed by value, so each call raises its own copy before recursing and
         /// the child starts from that number. Once it reaches 3500, further FrameworkElement values
-        /// are not cloned and keep the new instance's defaults.
+        /// are not cloned and keep the new instance's defaults. Items of read-only lists are copied
+        /// one by one, so an item that fails does not hold back the items after it.
         /// </summary>
         private object CloneObject(object oOriginalObject, int count = 0)
         {
@@ -163,7 +165,7 @@
                 object copyValue;
 
                 try {
-                    // Indexed properties throw when read with a null index. The catch below
+                    // Indexed properties throw when read with a null index. The outer catch below
                     // swallows that, so such properties are skipped.
                     originalValue = v.GetValue(oOriginalObject, null);
                     if (originalValue != null) {
@@ -190,36 +192,46 @@
                         }
                         else if (originalValue.GetType().GetInterfaces().Contains(typeof(IList))) {
                             IList originalList = oObject.GetType().GetProperty(v.Name).GetValue(oObject, null) as IList;
+                            if (originalList == null) {
+                                continue;
+                            }
+                            // The new instance may start with items of its own. Each of them stands
+                            // for one equal item of the original, which is then not added again.
+                            List<object> presetItems = originalList.Cast<object>().ToList();
                             foreach (object oitem in ((IList)originalValue)) {
-                                object item = null;
-                                if (originalList == null) {
-                                    continue;
+                                // An item that cannot be copied or added is left out by itself.
+                                try {
+                                    object item = null;
+                                    if (oitem is FrameworkElement) {
+                                        if (count < 3500) {
+                                            count++;
+                                            item = CloneObject(oitem, count);
+                                        }
+                                    }
+                                    else if (oitem is ICloneable) {
+                                        item = ((ICloneable)oitem).Clone();
+                                    }
+                                    else {
+                                        item = oitem;
+                                    }
+                                    if (item == null) {
+                                        continue;
+                                    }
+                                    // Remove uses up the matching preset item, so a further equal
+                                    // item of the original is added.
+                                    if (!presetItems.Remove(item)) {
+                                        originalList.Add(item);
+                                    }
                                 }
-                                if (oitem is FrameworkElement) {
-                                    if (count < 3500) {
-                                        count++;
-                                        item = CloneObject(oitem, count);
-                                    }
+                                catch (Exception) {
                                 }
-                                else if (oitem is ICloneable) {
-                                    item = ((ICloneable)oitem).Clone();
-                                }
-                                else {
-                                    item = oitem;
-                                }
-                                if (item == null) {
-                                    continue;
-                                }
-                                // Items the target list already contains, by its own equality
-                                // check, are not added a second time.
-                                if (!(originalList.Contains(item))) {
-                                    originalList.Add(item);
-                                }
                             }
                         }
                     }
                 }
                 catch (Exception) {
+                    // The property could not be read, cloned or set, or its list could not be
+                    // walked. Failures of single list items are caught inside the loop above.
                 }
 
             }
